Saved connection settings always include every server, hidden ones too, so they can't be written out for sharing without exposing entries the user chose to hide. Let whoever creates the serializer opt in to leaving hidden servers out of what is written. In that mode, when a server list exists, the current server id should be written only if a written server has it. Default output must not change.

The serializer for ConnectionSettings writes CurrentServerId when it is not null, then opens Servers and passes the whole element.Servers list on to the list serializer. Nothing on that path uses IsHidden to leave a server out, and the only constructor takes no arguments, so a caller has no way to ask for anything narrower. Someone who wants a copy of the settings without the hidden entries has to build a trimmed ConnectionSettings first, and has to remember that the current id may point at one of the entries just removed.

I want this as a choice made at construction, because the serialize method's signature comes from the IXmlSerializer interface and an extra argument there would reach beyond this class. ConnectionSettingsSubsystem creates the serializer with no arguments, so that constructor has to stay and keep its meaning; it forwards false to a new one that takes the flag. Filtering inside the list serializer would also work for the list, but it never sees CurrentServerId, and the two decisions belong together. I therefore make both in the ConnectionSettings method, before anything is written, since the id goes out ahead of the list.

Take settings with CurrentServerId "b" and two servers, "a" with IsHidden unset and "b" with IsHidden true. Today the id "b" is written and both servers are handed to the list serializer. With the option on, only "a" is handed over, no remaining server has the id "b", and the CurrentServerId element is omitted. If the current id is "a" instead, it is still written, next to the single server. With the option off, both cases come out as they do now.

A few edges need care. IsHidden is nullable, so only an explicit true counts as hidden; false and unset both stay. Null entries pass through the filter and reach the list serializer just as they do now. FindAll returns a new list, so the caller's settings object keeps its hidden servers, which matters if the same object is saved normally afterwards. When every server is hidden, the filtered list is empty but not null, so Servers is still opened. When Servers is null there is nothing to check the id against, and it is written as before. An id that already matched no server is also dropped in this mode, which seems right for a file meant to stand alone. The id comparison is exact; whether ids are compared that way elsewhere still has to be checked.

Tests should pin the default output with a hidden server present, then the opted-in output for a visible current server, a hidden current server, an all-hidden list and a null list. One more should confirm that the source object's Servers and CurrentServerId are the same after writing. Reading does not consult the flag, so a serializer created with it should still load hidden servers from an existing file.

@@ -21,24 +21,49 @@
 		/// Built with this instance, so each list item goes back through the Server implementation.
 		/// </summary>
 		private IXmlSerializer<List<Server>> serverListSerializer;
+		/// <summary>
+		/// When true, servers marked hidden are left out of what is written. Reading ignores it.
+		/// </summary>
+		private readonly bool omitHiddenServers;
 		public ConnectionSettingsSerializer()
-		{
+			: this(false)
+		{
+		}
+		/// <summary>
+		/// Creates a serializer that can leave hidden servers out of the settings it writes, along
+		/// with a CurrentServerId that none of the written servers has.
+		/// </summary>
+		public ConnectionSettingsSerializer(bool omitHiddenServers)
+		{
+			this.omitHiddenServers = omitHiddenServers;
 			this.serverListSerializer = new ServerListSerializer(this);
 		}
 		async Task IXmlSerializer<ConnectionSettings>.SerializeAsync(ConnectionSettings element, XmlWriter xmlWriter)
 		{
-			if (element.CurrentServerId != null)
+			string currentServerId = element.CurrentServerId;
+			List<Server> servers = element.Servers;
+			if (omitHiddenServers && servers != null)
+			{
+				// FindAll copies, so the caller's list keeps its hidden servers.
+				servers = servers.FindAll(server => server == null || server.IsHidden != true);
+				// The id must not point at a server that is missing from the written list.
+				if (!servers.Exists(server => server != null && server.Id == currentServerId))
+				{
+					currentServerId = null;
+				}
+			}
+			if (currentServerId != null)
 			{
 				// The element is left out when the id is null, so such a file reads back with a
 				// null CurrentServerId.
-				xmlWriter.WriteElementString(@"CurrentServerId", null, element.CurrentServerId.RemoveInvalidXmlCharacters());
-			}
-			if (element.Servers != null)
+				xmlWriter.WriteElementString(@"CurrentServerId", null, currentServerId.RemoveInvalidXmlCharacters());
+			}
+			if (servers != null)
 			{
 				// Opens Servers here and the list serializer writes its end tag. The end tag after
 				// this block closes the caller's element whether or not Servers was written.
 				xmlWriter.WriteStartElement(@"Servers", null);
-				await serverListSerializer.SerializeAsync(element.Servers, xmlWriter);
+				await serverListSerializer.SerializeAsync(servers, xmlWriter);
 			}
 			xmlWriter.WriteEndElement();
 		}
